The animation bar can only be played or paused by clicking its control, which is awkward while inspecting a scene. Let the space bar toggle playback while the bar is active, without interfering with text entry or with a focused control that already responds to that key.

The header says the buttons, slider and labels read and write the shared parameters on the animation controller directly, and that the panel only reflects that state. Nothing in the setup that ends by returning panelGO deals with the keyboard, so the pointer is the normal way to start or stop playback. Because the state already sits in one shared parameter, a key only has to flip Playing. Whatever listens to that parameter should then follow, with no second copy of the state to keep in step.

I want this in the component's own Update rather than in some global input handler. Unity does not call Update on an inactive object, so the shortcut lives and dies with the bar and needs no separate visibility check. The program adds this component and calls Initialize in the same statement, so the controller reference should be set before the first Update arrives.

The delicate part is focus. In Unity's default input setup the space bar is also a submit key, so a focused toggle may already react to it; flipping Playing as well could cancel that out. A text field needs the key for typing. Ignoring the key whenever anything is selected would be simpler, but it would also kill the shortcut after dragging a standard slider, which stays selected yet has no submit action. So I ask whether the selected object has a submit handler and step aside only then. Unity's own buttons, toggles and input fields all have one. With nothing selected the lookup yields null, and a missing event system is checked first.

With Playing false and nothing focused, pressing space leaves it false today; afterwards it becomes true, and a second press returns it to false. With an input field focused, this shortcut leaves Playing false. A test should pin both cases, plus a held key toggling only once, since GetKeyDown is true only on the frame of the press. It still has to be checked that the project enables the classic Input class and that no other shortcut claims space.

@@ -2,11 +2,13 @@
  * Builds the animation playback bar and binds its controls to shared parameters on the animation
  * controller found on RootNode; the environment controller on Sun is used when scrubbing. The
  * buttons, slider and labels read and write those parameters directly, so playback state lives in
- * the controller and the panel only reflects it.
+ * the controller and the panel only reflects it. While the panel is active, the space bar toggles
+ * playback as well.
  */
 using System;
 using VUI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 internal class AnimationUI : MonoBehaviour
 {
@@ -65,4 +67,18 @@
 
         return panelGO;
     }
+
+    // Unity does not call Update on an inactive object, so the shortcut is off while the panel is hidden.
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Space))
+            return;
+
+        // A focused button, toggle or text field handles the space bar itself.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && ExecuteEvents.GetEventHandler<ISubmitHandler>(eventSystem.currentSelectedGameObject) != null)
+            return;
+
+        animationController.Playing.Value = !animationController.Playing.Value;
+    }
 }
